When a transverse bulkhead analysis finishes, the result file always holds the plate, stiffener and transverse stiffener tables. A script that needs only one of them still gets all three, and if any one table is unavailable for a bulkhead, no file is written. Let scripts choose the tables by calling SelectBulkheadResultTables with three booleans, in the order plates, stiffeners, transverse stiffeners. The choice should hold for every bulkhead result file written afterwards, until it is changed. Choosing no table at all should be rejected with an ArgumentException. Scripts that never choose must keep getting all three tables.

The bulkhead completion handler has one fixed idea of what a result file contains. It fetches a plates node, a stiffeners node and a transverse stiffeners node, calls GetTable on each, and then copies each table into a ResultTableXml under the root. Nothing along that path asks whether the script wants the table, so the only choice a script has is the whole file or no file.

That is more than a matter of file size. Each node comes from FirstOrDefault followed by an "as" cast, so it is null when the definition yields nothing or yields some other kind of node. The next statement dereferences it. A bulkhead for which, say, no transverse stiffener node comes back therefore raises a NullReferenceException before the FileStream is opened, and the plate and stiffener tables that were already fetched are lost with it. A script that only cares about plates has no way around this.

The need is a selection with three independent switches. Three booleans in a fixed order suit a script call well, and they correspond directly to the three tables the handler knows about. I name the method SelectBulkheadResultTables, because the cross-section completion takes a different route to its summary XML, as the header comment says, and must not appear to be covered by this setting.

Where to keep the choice is the main design question. The write request lives on the structural object as a path and a flag, so the tidiest home would be next to them. That type belongs to another part of the program, though, and giving it new properties goes beyond what this change should touch. I keep three private fields on the command class instead, each starting as true, and the handler reads them when the completion message arrives.

That has a consequence worth stating. The plugin registers a single instance of this class as a global scripting object, so a choice made by one script is still in force for the next script that uses that object. I considered resetting the choice after each file, the way the write flag is consumed, but then a script that requests files for several bulkhead analyses would get its choice honoured only for the first one. A lasting choice is easier to predict, and the method's documentation says plainly that it lasts until changed.

It also means the timing is that of the completion, not of the request. If a script requests a file, then changes the selection, then runs the analysis, the later selection counts. That matches how the rest of the mechanism is described in the header: things are set up before the analysis runs, and the handler acts on them afterwards.

In the handler, the condition has to cover the GetTreeNodes call and the table access, not just the step that adds a child. If I only skipped Children.Add, an unwanted table that is missing would still bring the whole write down. The node definitions can stay unconditional, since they are probably only descriptions built from names and columns. The results and the concept map are handed over in GetTreeNodes, and that call now sits inside the condition.

The copying from a table to its XML form is written out three times today with the same three properties: DataSet, HasHiddenColumns and MetaData. Wrapping each copy in its own condition would make that repetition worse, so I gather it into one private helper, CreateTableNode, which takes the node name and the ScantlingResultNode and returns a finished TreeNodeXml. Each selected table then needs only the fetch and one Children.Add.

This moves the filling of the root from inside the using block to before it. The order of the children is still plates, stiffeners, transverse stiffeners, because the three conditions come in that order. Fetching already happened before the file was opened, and it still does. The only shift is that copying the three properties now happens before FileMode.Create truncates an existing file as well, which is the safer side of that line.

Take a bulkhead whose FramePos prints as 40 and for which all three nodes are available. Under the present lines the root always gets three children: the plates node, then "Stiffeners (40)", then "Transverse stiffeners (40)". Under the new lines the same bulkhead gives the same three children if no selection is made. After a call with true, false, false the root holds the plates node alone, and neither stiffener table is fetched.

Now take the same bulkhead with no transverse stiffener node. At present transverseStiffenersNode is null, GetTable throws, and the FileStream line is never reached. With true, true, false the transverse stiffener branch is skipped, so the plate and stiffener tables reach the file. With the default selection the null still reaches the helper and still throws at GetTable. I leave that as it is on purpose: a table that was asked for but cannot be found should not quietly go missing from the file, since whoever reads the file would probably take it as complete.

Choosing nothing deserves a clear answer. A file with a root and no tables serves no purpose, and finding that out only after a long analysis would be annoying. The method therefore throws an ArgumentException when all three arguments are false, and it does so before touching the fields, so the selection already in force survives the bad call. I mark the method ScriptingVisible, since scripts are its audience.

Three comments would become untrue and have to follow. The header says a bulkhead completion builds a tree of plate, stiffener and transverse stiffener tables, the handler's summary speaks of three tables, and the remark above the Serialize call mentions all three children. Each should speak of the selected tables instead. The note about the order of the Children.Add calls moves along with the calls it describes.

A test should publish a bulkhead completion with the write flag set and look at the children of the root in the written file. The cases I want pinned are these: no selection gives three tables in the present order; a single true gives exactly that table; a deselected table whose node is missing does not prevent the file; a call with three false values throws and leaves the previous selection working; and two completions after one selection both honour it. Whether a reader of these files elsewhere insists on all three nodes still has to be checked, but only after some script has asked for fewer tables can such a file be produced.

@@ -4,8 +4,9 @@
  * object and raise a write flag. The handlers subscribed in the constructor read and clear those
  * flags when a CrossSectionAnalysisCompleted or TrvBulkheadAnalysisCompleted message arrives. A
  * cross-section completion writes the summary XML and saves the capacity model. A bulkhead
- * completion builds a tree of plate, stiffener and transverse stiffener result tables and
- * serializes it to the result path. The flags must therefore be set before the analysis runs, and
+ * completion builds a tree of the selected plate, stiffener and transverse stiffener result
+ * tables, all three unless SelectBulkheadResultTables has been called, and serializes it to the
+ * result path. The flags must therefore be set before the analysis runs, and
  * an instance must exist so that the handlers are subscribed.
  */
 using System;
@@ -41,6 +42,12 @@
     /// </summary>
     public class ResultsScriptCommands
     {
+        // The tables that go into a bulkhead result file. They are read when the bulkhead analysis
+        // completes, and all are included until SelectBulkheadResultTables says otherwise.
+        private bool _includePlates = true;
+        private bool _includeStiffeners = true;
+        private bool _includeTransverseStiffeners = true;
+
         public ResultsScriptCommands()
         {
             // Each instance subscribes its own handlers, and the subscriptions stay for as long as
@@ -92,8 +99,27 @@
         }
 
         /// <summary>
+        /// Copies the table of a scantling result node into a named tree node that the serializer
+        /// can write.
+        /// </summary>
+        private static TreeNodeXml CreateTableNode(string nodeName, ScantlingResultNode resultNode)
+        {
+            var resultTable = resultNode.GetTable();
+
+            // The data set, hidden-column flag and metadata are all that the file needs.
+            var resultTableXml = new ResultTableXml
+            {
+                DataSet = resultTable.DataSet,
+                HasHiddenColumns = resultTable.HasHiddenColumns,
+                MetaData = resultTable.MetaData
+            };
+
+            return new TreeNodeXml { Name = nodeName, ResultTable = resultTableXml };
+        }
+
+        /// <summary>
         /// Turns the first transverse bulkhead result of the structural object into a result tree
-        /// of three tables and serializes it to ResultFileNamePath.
+        /// of the selected tables and serializes it to ResultFileNamePath.
         /// </summary>
         private void TrvBulkheadAnalysisCompletedHandler(TrvBulkheadAnalysisCompleted obj)
         {
@@ -162,8 +188,13 @@
 
                     // Only the first tree node produced is used. The "as" cast gives null if that
                     // node is not a ScantlingResultNode.
-                    var platesNode = platesNodeDefinition.GetTreeNodes(transverseBulkheadResult.Results, transverseBulkheadResult.ConceptMap).FirstOrDefault() as ScantlingResultNode;
-                    var platesResultTable = platesNode.GetTable();
+                    if (_includePlates)
+                    {
+                        var platesNode = platesNodeDefinition.GetTreeNodes(transverseBulkheadResult.Results, transverseBulkheadResult.ConceptMap).FirstOrDefault() as ScantlingResultNode;
+                        // The order of the Children.Add calls sets the order in the file: plates,
+                        // then stiffeners, then transverse stiffeners.
+                        transverseBulkheadRoot.Children.Add(CreateTableNode(platesNodeName, platesNode));
+                    }
 
                     // Stiffener rule check results
                     var stiffenersNodeName = $"Stiffeners ({transverseBulkheadResult.FramePos})";
@@ -174,8 +205,11 @@
                         "Summary/{CrossSectionName}/{PanelScriptId}", "StiffenerSummary", "metaStiffenerSummary", "PanelScriptID", "StiffenerScriptID", "",
                         transverseBulkheadResult.XPositionInmm, labelGrid, stiffenerColumns.ToArray());
 
-                    var stiffenersNode = stiffenersNodeDefinition.GetTreeNodes(transverseBulkheadResult.Results, transverseBulkheadResult.ConceptMap).FirstOrDefault() as ScantlingResultNode;
-                    var stiffenersResultTable = stiffenersNode.GetTable();
+                    if (_includeStiffeners)
+                    {
+                        var stiffenersNode = stiffenersNodeDefinition.GetTreeNodes(transverseBulkheadResult.Results, transverseBulkheadResult.ConceptMap).FirstOrDefault() as ScantlingResultNode;
+                        transverseBulkheadRoot.Children.Add(CreateTableNode(stiffenersNodeName, stiffenersNode));
+                    }
 
                     // TransverseStiffener rule check results
                     var transverseStiffenersNodeName = $"Transverse stiffeners ({transverseBulkheadResult.FramePos})";
@@ -188,50 +222,17 @@
                         "metaTrvStiffenerSummary", "PanelScriptID", "StiffenerScriptID", "",
                         transverseBulkheadResult.XPositionInmm, labelGrid, transverseStiffenerColumns.ToArray());
 
-                    var transverseStiffenersNode = transverseStiffenersNodeDefinition.GetTreeNodes(transverseBulkheadResult.Results, transverseBulkheadResult.ConceptMap).FirstOrDefault() as ScantlingResultNode;
-                    var transverseStiffenersResultTable = transverseStiffenersNode.GetTable();
+                    if (_includeTransverseStiffeners)
+                    {
+                        var transverseStiffenersNode = transverseStiffenersNodeDefinition.GetTreeNodes(transverseBulkheadResult.Results, transverseBulkheadResult.ConceptMap).FirstOrDefault() as ScantlingResultNode;
+                        transverseBulkheadRoot.Children.Add(CreateTableNode(transverseStiffenersNodeName, transverseStiffenersNode));
+                    }
 
                     // Write Xml file
                     using (var fs = new FileStream(obj.StructuralObject.ResultFileNamePath, FileMode.Create, FileAccess.Write))
                     {
-                        // Each table's data set, hidden-column flag and metadata are copied into a
-                        // ResultTableXml so the serializer can write them.
-                        var platesResult = new ResultTableXml
-                        {
-                            DataSet = platesResultTable.DataSet,
-                            HasHiddenColumns = platesResultTable.HasHiddenColumns,
-                            MetaData = platesResultTable.MetaData
-                        };
-
-                        var platesTreeNode = new TreeNodeXml { Name = platesNodeName, ResultTable = platesResult };
-
-                        // The order of Children.Add sets the order in the file: plates, then
-                        // stiffeners, then transverse stiffeners.
-                        transverseBulkheadRoot.Children.Add(platesTreeNode);
-
-                        var stiffenersResult = new ResultTableXml
-                        {
-                            DataSet = stiffenersResultTable.DataSet,
-                            HasHiddenColumns = stiffenersResultTable.HasHiddenColumns,
-                            MetaData = stiffenersResultTable.MetaData
-                        };
-
-                        var stiffenersTreeNode = new TreeNodeXml { Name = stiffenersNodeName, ResultTable = stiffenersResult };
-
-                        transverseBulkheadRoot.Children.Add(stiffenersTreeNode);
-
-                        var transverseStiffenersResult = new ResultTableXml
-                        {
-                            DataSet = transverseStiffenersResultTable.DataSet,
-                            HasHiddenColumns = transverseStiffenersResultTable.HasHiddenColumns,
-                            MetaData = transverseStiffenersResultTable.MetaData
-                        };
-
-                        var transverseStiffenersTreeNode = new TreeNodeXml { Name = transverseStiffenersNodeName, ResultTable = transverseStiffenersResult };
-                        transverseBulkheadRoot.Children.Add(transverseStiffenersTreeNode);
-
                         // FileMode.Create truncates an existing file. The whole document, with the
-                        // concept map and all three children, is written in one call.
+                        // concept map and every selected table, is written in one call.
                         ResultTreeXmlSerializer.Serialize(fs, crossSectionResultsXml);
                         fs.Close();
                     }
@@ -304,6 +305,29 @@
         }
 
         /// <summary>
+        /// Chooses the tables that are written to transverse bulkhead result files. The choice
+        /// holds for every bulkhead analysis that completes after the call, until it is changed.
+        /// Cross-section result files are not affected.
+        /// </summary>
+        /// <param name="plates">True to write the plate table.</param>
+        /// <param name="stiffeners">True to write the stiffener table.</param>
+        /// <param name="transverseStiffeners">True to write the transverse stiffener table.</param>
+        [ScriptingVisible]
+        public void SelectBulkheadResultTables(bool plates, bool stiffeners, bool transverseStiffeners)
+        {
+            // A file without any table is of no use, so the call is refused and the previous
+            // choice stays in force.
+            if (!plates && !stiffeners && !transverseStiffeners)
+            {
+                throw new ArgumentException("At least one bulkhead result table must be selected.");
+            }
+
+            _includePlates = plates;
+            _includeStiffeners = stiffeners;
+            _includeTransverseStiffeners = transverseStiffeners;
+        }
+
+        /// <summary>
         /// Gets a full path to a file in the user's temporary folder.
         /// </summary>
         /// <param name="fileName"> The file name and extension of the temporary file.</param>
